The repair of the duplicated trailing `</procEventoNFe>` tag reads the entire XML more than once for each CCe whose last status was error. It runs a case-insensitive search over the whole text, then an ignore-case regex across the whole text, and only then looks at the tail. The defect it targets only ever sits at the very end of the document, so the cost should track the size of the trailing tag run, not the document size. The result must stay exactly the same: the same collapsed text, the same true/false outcome and the same reasons.

For every document in error status, `TryFixDuplicatedClosingTag` first trims the end. It then calls `t.Contains(closeTag, StringComparison.OrdinalIgnoreCase)`, which walks the whole string when the tag is missing, or until the first occurrence when it is present. Next comes `Regex.Replace` with `(</procEventoNFe>\s*)(</procEventoNFe>\s*)+$` and `IgnoreCase | CultureInvariant`. Because that pattern is anchored only at the end, the engine still scans forward through the whole document. It tries a match at every `</procEventoNFe>` it finds and fails each one until it reaches the trailing run. Only after both passes does the code learn whether anything changed, through the `ReferenceEquals`/`Equals` check.

The cause is that the pattern is a suffix check written as a forward search. Nothing before the trailing run can affect the outcome, yet every byte is examined at least once and often twice. CCe XML carries signatures and nested events, so it is not tiny, and this repair runs on exactly the documents that come back on every batch until they succeed.

My plan is to walk backwards from the end of `t`. At each step I skip whitespace with `char.IsWhiteSpace`, then compare the preceding sixteen characters against `closeTag` with `OrdinalIgnoreCase` through a span. I repeat this while it keeps matching, counting tags and remembering where the last two of them start. If fewer than two tags are found, the method returns false. That covers both "no tag at the end" and "a single closing tag", which are exactly the cases where the old code either bailed out on `Contains` or got back an unchanged string. The work is proportional to the trailing run plus its whitespace.

To get the same result text I had to check what `$1` keeps. The regex can only succeed starting at the first tag of the maximal trailing run, since an earlier tag would need only tags and whitespace after it. Group 1 is that tag plus the greedy `\s*` after it, which is all the whitespace up to the second tag. The replacement is therefore precisely `t.Substring(0, secondTagStart)`, where `secondTagStart` is where the second tag of the run begins. No concatenation or regex engine is needed. The casing of the kept tag is whatever the document had, just as with `$1`.

For example, take a document that ends in `...</retEvento></procEventoNFe></procEventoNFe>` plus a newline. Today, trimming drops the newline, the regex matches the last two tags and the result ends in a single `</procEventoNFe>`. With the backward scan, the first step finds a tag at length minus 16 and the second finds one at length minus 32. The next comparison hits `</retEvento>` and stops, so the count is 2 and the cut at length minus 16 gives the same string. For a tail of `</procEventoNFe>` followed by a CR-LF and another `</procEventoNFe>`, both versions keep the first tag and the CR-LF. A document with `</procEventoNFe>` only in the middle returns false with empty `motivo` under both.

I also looked at replacing `XDocument.Parse` with a lighter reader-based well-formedness check. I decided against it, because reader settings differ from what `XDocument` applies, and that proof must reject exactly what it rejects today. A cached compiled `Regex` would only save construction cost, and it would still scan the full document, so it does not address the cause.

On edge cases, `start < 0` guards documents shorter than the tag. Whitespace matching stays equivalent because .NET `\s` and `char.IsWhiteSpace` cover the same separator and control set. The tag has no letters whose culture-invariant case folding differs from ordinal folding, so `OrdinalIgnoreCase` matches the same tags. The blank-input and parse-failure paths, with their `motivo` texts, are untouched.

Elsewhere, `System.Text.RegularExpressions` is no longer used, so that import goes. The comment on `TrimEnd` talks about the pattern's end anchor and claims the result is trimmed, which is not even true today when whitespace sits between the tags, so it needs rewording. The comment about unchanged strings becomes one about the run count. Tests should pin down the two-tag and three-tag runs, whitespace between tags being kept after the first tag, mixed-case tags, and a single trailing tag returning false. They should also cover a tag only mid-document, a document that is just duplicated tags so the parse fails, and inputs shorter than sixteen characters.

@@ -7,7 +7,6 @@
  * any transaction. Documents whose last status was error have a trailing duplicated closing tag
  * collapsed in memory before the upload.
  */
-using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using AlmeRa.Domain.Enums;
 using AlmeRa.Domain.Interfaces.Database;
@@ -284,30 +283,48 @@
             return false;
         }
 
-        // Trailing whitespace is removed so that the pattern's end anchor matches even when the
-        // file ends in a newline. The returned text is therefore trimmed as well.
+        // Trailing whitespace is removed so that the backward scan below starts right after the
+        // last tag even when the file ends in a newline. The returned text keeps everything up to
+        // where the second tag of the trailing run begins.
         var t = xmlIn.TrimEnd();
 
         // Heurística simples e efetiva para o erro 311 reportado:
         // colapsa sequências repetidas de "</procEventoNFe>" no final do arquivo.
         const string closeTag = "</procEventoNFe>";
 
-        if (!t.Contains(closeTag, StringComparison.OrdinalIgnoreCase))
+        // Walks backwards from the end over the trailing run of closing tags (with optional
+        // whitespace between them), so only the tail of the document is inspected instead of
+        // searching the whole text.
+        var runCount = 0;
+        var tagStart = t.Length;
+        var secondTagStart = -1;
+        var pos = t.Length;
+        while (true)
+        {
+            while (pos > 0 && char.IsWhiteSpace(t[pos - 1]))
+                pos--;
+
+            var start = pos - closeTag.Length;
+            if (start < 0 || !t.AsSpan(start, closeTag.Length).Equals(closeTag, StringComparison.OrdinalIgnoreCase))
+                break;
+
+            secondTagStart = tagStart;
+            tagStart = start;
+            runCount++;
+            pos = start;
+        }
+
+        // Fewer than two tags at the end means there was no trailing duplicate (or no tag at
+        // all), so the caller keeps the original XML.
+        if (runCount < 2)
             return false;
 
         // Remove duplicações repetidas (com ou sem espaços entre as tags).
         // Ex.: </procEventoNFe></procEventoNFe> -> </procEventoNFe>
         // Ex.: </procEventoNFe></procEventoNFe></procEventoNFe> -> </procEventoNFe>
-        var collapsed = Regex.Replace(
-            t,
-            @"(</procEventoNFe>\s*)(</procEventoNFe>\s*)+$",
-            "$1",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-
-        // An unchanged string means there was no trailing duplicate, so the caller keeps the
-        // original XML.
-        if (ReferenceEquals(t, collapsed) || t.Equals(collapsed, StringComparison.Ordinal))
-            return false;
+        // The first tag of the run and the whitespace after it are kept; the cut falls where the
+        // second tag begins.
+        var collapsed = t.Substring(0, secondTagStart);
 
         // Prova final: confirmar que agora parseia como XML.
         try
